Switching one of the grid's eight columns off and on again through its Has flag after the form is set up brings back a column without its header text, data binding, minimum width or value type; HOSTVER also loses its right alignment. The user then sees a bare column where a titled, filled one was.

A column switched back on should carry the same settings that form setup gives it, even when a subclass supplies the column. Columns assigned directly through the properties must keep the settings their caller chose, and the form's initial look must not change.

The settings that make each column useful live only in InitializeComponent. That is where CDIR gets the data property CDIR, the header 编号, a minimum width of 40, its name and the string type, and where the other seven get their equivalents. That method is a setup step, so it probably runs once per form. The settings belong to whichever column objects exist at that moment, not to the columns as a concept.

The Has flags do not respect that. Setting HasCDIR to false assigns null to CDIR, and setting it to true assigns whatever DefaultCDIR returns. After that the setter is done. If this happens once InitializeComponent has finished, nothing in the setter gives the new object the header, the binding or the rest. The flag reads as a simple on/off switch, yet its second "on" yields something different from the first.

Take HasHOSTVER set to false and then true on a finished form. Under the present lines, HOSTVER becomes a new column on which the setter sets nothing: no 主版本 header, no Int32 value type, no MiddleRight alignment and no HOSTVER data property. The default factory probably returns a plain column, so cells would have no field to read from. Under the new lines the same two assignments end with SetupHOSTVER running on the new object, so it has the header 主版本, a minimum width of 40, Int32, the HOSTVER data property and right alignment, exactly what InitializeComponent gives it.

The cure is to have one definition of each column's settings and to use it from both places. I give every column a small setup method, such as SetupTITLE, holding only what differs: the name, the header and the type. A shared SetupColumn writes the five common properties. InitializeComponent then calls the eight methods in the same column order as before, and each Has setter calls its own one after the assignment. The alternative of repeating the header strings in the setters would leave two copies to drift apart.

I considered putting the settings into the Default factories instead. That looks tidy, but whatever initialization happens when the column joins the grid would then run after the settings, and it could overwrite the name or header. I would have to check that first. Applying the settings after the assignment matches today's setup, where InitializeComponent also works on columns that are already assigned, so that ordering is known to suit these columns.

I also considered applying them wherever a column property changes. That would be wrong for direct assignment. If a caller sets TITLE to a column of its own with the header X, the Has setter is not involved, and the header should stay X. It does so under the present lines and still does under the new ones, because only the flag setters and InitializeComponent call the setup methods. A caller who builds a column deliberately is making a choice; a caller who flips a flag is asking for the standard one.

A subclass that overrides a factory deserves a word. At form setup, InitializeComponent already writes these properties on any column present, whoever created it, so a custom header from the factory does not survive setup today. After a later off and on it does survive today, which is the same inconsistency seen from the other side. With the new lines the standard settings win in both cases. That is a visible difference for such a subclass, but it makes the flag predictable, and anything outside these properties is left alone. Settings a subclass applies after the base setup still have to be reapplied by that subclass.

The flags are probably also switched on during component definition, before InitializeComponent, so the settings would be written twice while the form is being built. The second pass writes the same values over the first, so the end state is the one we have now. I prefer that small repetition to a field recording whether setup has happened, because such a field would add state and another way to get the order wrong.

The setter tests HasCDIR after the assignment instead of testing value. For false the property is null and nothing is set up. For true the column is normally there, but a change handler could clear it again in the meantime, and then the setup method would dereference null. Asking the property covers both. InitializeComponent itself keeps its present expectation that all eight columns exist: a missing one still fails with a null reference when its header is set, and I am not widening that here.

One ordering detail inside SetupColumn matters. The present block sets DataPropertyName first and ValueType last, which is harmless while no data is attached. When a column is switched back on in a grid that already shows data, assigning DataPropertyName is what ties it to the field, and the platform takes the value type from the field at that point. Writing ValueType afterwards could contradict it. So DataPropertyName goes last, and the binding has the final word, just as when data arrives after setup.

Only the settings are restored, not the place in the grid. None of the setup methods touches a position, so wherever a re-enabled column lands today is where it lands afterwards. Column order is a separate question with its own trade-offs for anyone who orders columns by assignment, and mixing it in would blur this fix. The combo box table and the title 编辑 also stay as they are in InitializeComponent.

Tests should build the grid, record DataPropertyName, HeaderText, MinimumWidth, Name and ValueType for all eight columns, toggle each flag off and on, and compare. HOSTVER needs an additional check that its alignment is MiddleRight and its type Int32 when no data is attached. A further case should assign TITLE a column with its own header and confirm the header is untouched. A last one should attach a table, toggle TITLE, and check that the cells show the table's values again.

@@ -96,6 +96,8 @@
             {
                 if (HasCDIR == value) return;
                 CDIR = value ? DefaultCDIR() : null;
+                // A column switched on after InitializeComponent needs the standard settings too.
+                if (HasCDIR) SetupCDIR();
             }
         }
         public AyDataGridViewTextBoxColumn CDIR
@@ -158,6 +160,7 @@
             {
                 if (HasTITLE == value) return;
                 TITLE = value ? DefaultTITLE() : null;
+                if (HasTITLE) SetupTITLE();
             }
         }
         public AyDataGridViewTextBoxColumn TITLE
@@ -211,6 +214,7 @@
                 // Turning the flag off disposes the current READABLE column through the hook,
                 // because this assigns null.
                 READABLE = value ? DefaultREADABLE() : null;
+                if (HasREADABLE) SetupREADABLE();
             }
         }
         public AyDataGridViewTextBoxColumn READABLE
@@ -260,6 +264,7 @@
             {
                 if (HasWRITEABLE == value) return;
                 WRITEABLE = value ? DefaultWRITEABLE() : null;
+                if (HasWRITEABLE) SetupWRITEABLE();
             }
         }
         public AyDataGridViewTextBoxColumn WRITEABLE
@@ -308,6 +313,7 @@
             {
                 if (HasHOSTVER == value) return;
                 HOSTVER = value ? DefaultHOSTVER() : null;
+                if (HasHOSTVER) SetupHOSTVER();
             }
         }
         public AyDataGridViewTextBoxColumn HOSTVER
@@ -358,6 +364,7 @@
             {
                 if (HasHOSTTITLE == value) return;
                 HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+                if (HasHOSTTITLE) SetupHOSTTITLE();
             }
         }
         public AyDataGridViewTextBoxColumn HOSTTITLE
@@ -406,6 +413,7 @@
             {
                 if (HasMESSAGE == value) return;
                 MESSAGE = value ? DefaultMESSAGE() : null;
+                if (HasMESSAGE) SetupMESSAGE();
             }
         }
         public AyDataGridViewTextBoxColumn MESSAGE
@@ -455,6 +463,7 @@
             {
                 if (HasSCRIPT == value) return;
                 SCRIPT = value ? DefaultSCRIPT() : null;
+                if (HasSCRIPT) SetupSCRIPT();
             }
         }
         public AyDataGridViewTextBoxColumn SCRIPT
@@ -540,51 +549,41 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(Int32);
+            SetupCDIR();
+            SetupTITLE();
+            SetupREADABLE();
+            SetupWRITEABLE();
+            SetupHOSTVER();
+            SetupHOSTTITLE();
+            SetupMESSAGE();
+            SetupSCRIPT();
+
+            InitializeComboBox();
+
+            Title = "编辑";
+        }
+        // Standard settings of each column, shared by InitializeComponent and the Has flags.
+        void SetupCDIR() { SetupColumn(CDIR, "CDIR", "编号", typeof(string)); }
+        void SetupTITLE() { SetupColumn(TITLE, "TITLE", "标题", typeof(string)); }
+        void SetupREADABLE() { SetupColumn(READABLE, "READABLE", "允许读取", typeof(string)); }
+        void SetupWRITEABLE() { SetupColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string)); }
+        void SetupHOSTVER()
+        {
+            SetupColumn(HOSTVER, "HOSTVER", "主版本", typeof(Int32));
             HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
-
-            InitializeComboBox();
-
-            Title = "编辑";
+        }
+        void SetupHOSTTITLE() { SetupColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string)); }
+        void SetupMESSAGE() { SetupColumn(MESSAGE, "MESSAGE", "消息", typeof(string)); }
+        void SetupSCRIPT() { SetupColumn(SCRIPT, "SCRIPT", "备注", typeof(string)); }
+        void SetupColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+        {
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = valueType;
+            // Set last: in a grid that already shows data this binds the column, and the bound
+            // field then decides the value type.
+            column.DataPropertyName = name;
         }
         /// <summary>
         /// Adds nothing beyond the base behaviour.
